The Appodeal banner can only appear at the placement fixed in the settings. A screen that needs the banner at the other edge, for example because its own controls sit at the bottom, cannot ask for it. Showing should optionally accept a placement for that one show. Hiding should then hide the banner at the placement where it was actually shown, not always at the configured one. Callers that pass no placement must see exactly today's behaviour: the settings placement, and bottom when no settings are present.

Today the provider derives a single Appodeal banner type from the settings in the `AdType` property. A Top placement gives `Appodeal.BANNER_TOP`. Anything else, or null `Settings`, gives `Appodeal.BANNER_BOTTOM`. Both `ShowBanner` and `HideBanner` use that one value, so the banner's position is fixed for the lifetime of the provider. The class summary even states this: "at the placement the settings give". No call can put the banner at the other edge for one screen.

The need comes from the shape of the interface method. `ShowBanner(Action<bool>)` carries no placement, and the provider has no per-show state. That suits a single layout. A game whose layouts differ per screen, though, has to live with a banner covering whatever sits at the configured edge.

I want a second `ShowBanner` overload that takes a `BannerPlacementType` alongside the callback. The existing overload stays and keeps using `AdType`, so the interface contract and every current caller are untouched. `AppodealProvider` constructs the provider with its settings and keeps doing so. Both overloads funnel into one private helper that takes the resolved Appodeal banner type. That way the scenario item, the ShowComplite wait and the constant-true result function are written once.

To keep the mapping from placement to banner type in one place, I pull it out of `AdType` into a small static `ToAdType`. It returns `BANNER_TOP` for `Top` and `BANNER_BOTTOM` for anything else. `AdType` then becomes: if `Settings` is not null, `ToAdType(Settings.BannerPlacement)`, otherwise `BANNER_BOTTOM`. That is the same truth table as the current single conditional, so the existing comment in the property still holds. The new overload uses the same mapping, so a placement passed explicitly and one taken from settings behave alike.

The part that needs care is hiding. If a screen shows the banner at Top while the settings say Bottom, `HideBanner` currently calls `Appodeal.hide(AdType)` with `BANNER_BOTTOM`. That probably does not remove a banner sitting at the top. So the provider remembers, in a nullable int field, the banner type of the last show that `Appodeal.show` accepted. `HideBanner` hides `_shownAdType ?? AdType` and then clears the field. The show lambda records the type only when `Appodeal.show` returns true. A rejected show completes with false and waits for nothing, as the existing comment says, and it leaves the remembered placement alone. If nothing was shown through this provider, the fallback to `AdType` reproduces today's hide exactly.

I considered making the placement a settable property on the provider instead of a per-call argument. That would be a hidden mode that outlives the screen that set it, and a later screen that only calls the plain `ShowBanner` would inherit it. A per-call argument matches how the rest of the banner interface already works: each call says what it wants.

Some examples help. With settings Top, plain `ShowBanner` shows `BANNER_TOP` and records it, and `HideBanner` hides `BANNER_TOP`, as now. With null settings, plain `ShowBanner` shows `BANNER_BOTTOM` and hide hides `BANNER_BOTTOM`, as now. With settings Bottom, `ShowBanner(BannerPlacementType.Top, cb)` shows `BANNER_TOP`. A following `HideBanner` hides `BANNER_TOP`, where the present code has no way to show there in the first place and would hide `BANNER_BOTTOM`. If `Appodeal.show` returns false for that Top request, nothing is recorded, and a hide still targets `AdType`, which is `BANNER_BOTTOM`.

Edge cases remain. A second show at a different placement without a hide in between simply overwrites the recorded type, so the next hide targets the latest placement. Whether the SDK moves a single banner view or keeps one per position is up to it, and I don't rely on either. The base class probably uses `AdType` for its own loaded-state checks. I leave that alone, since Appodeal's banner cache is probably shared between positions, but it still has to be checked. `onBannerShown` still sets `ViewState` before raising ShowComplite, so completion of the overload behaves exactly like the plain show. `HideBanner` still calls the callback synchronously and returns null, and its comment stays accurate. I extend it to explain which placement is hidden.

The class summary must be mended. It currently says the banner sits at the settings placement, which is no longer always true. I also document the new field's meaning and the overload itself. The field is private and the helper is private, so nothing that other files rely on changes name or signature. The public surface grows by one overload only.

A test should pin down several things. Plain show and hide produce the same banner types as before for Top, Bottom and null settings. An explicit Top show followed by a hide hides `BANNER_TOP` under Bottom settings. A show that `Appodeal.show` rejects does not change which type the next hide uses. Since the SDK calls are static, such a test probably needs the SDK's editor stub or a thin seam, which is outside this change.

@@ -17,11 +17,16 @@
 namespace Assets.Extensions.Dravonex.AppodealAds.AdsProviders.AdsKindsProviders.Banner
 {
     /// <summary>
-    /// The Appodeal banner, at the placement the settings give. A show completes when the banner
-    /// is shown; a hide is done at once, as the SDK reports nothing for it.
+    /// The Appodeal banner, at the placement the settings give unless a show asks for another one.
+    /// A show completes when the banner is shown; a hide is done at once, as the SDK reports nothing
+    /// for it, and hides the banner at the placement it was last shown at.
     /// </summary>
     public class AppodealBannerAdsProvider : AppodealAdsKindProvider, IAdsBannerProvider, IBannerAdListener
     {
+        // The Appodeal banner type of the last show that Appodeal accepted; null when nothing has
+        // been shown since the last hide, so a hide falls back to AdType.
+        private int? _shownAdType;
+
         public AppodealBannerAdsProvider(IAppodealSettings settings) : base(settings)
         {
         }
@@ -35,10 +40,19 @@
             {
                 // Only a Top placement gives BANNER_TOP; any other placement, or null Settings,
                 // gives BANNER_BOTTOM.
-                return Settings != null && Settings.BannerPlacement == BannerPlacementType.Top
-                    ? Appodeal.BANNER_TOP
+                return Settings != null
+                    ? ToAdType(Settings.BannerPlacement)
                     : Appodeal.BANNER_BOTTOM;
             }
+        }
+
+        /// <summary>
+        /// Maps a placement to the Appodeal banner type: Top gives BANNER_TOP, any other gives
+        /// BANNER_BOTTOM.
+        /// </summary>
+        private static int ToAdType(BannerPlacementType placement)
+        {
+            return placement == BannerPlacementType.Top ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM;
         }
 
         protected override void setListener()
@@ -48,11 +62,33 @@
 
         public ISyncOperation ShowBanner(Action<bool> responseCallback)
         {
+            return ShowBannerAt(AdType, responseCallback);
+        }
+
+        /// <summary>
+        /// Shows the banner at the given placement instead of the one in the settings, for a
+        /// screen that needs it elsewhere. A later HideBanner hides it at this placement.
+        /// </summary>
+        public ISyncOperation ShowBanner(BannerPlacementType placement, Action<bool> responseCallback)
+        {
+            return ShowBannerAt(ToAdType(placement), responseCallback);
+        }
+
+        private ISyncOperation ShowBannerAt(int adType, Action<bool> responseCallback)
+        {
             // The result function is constant true, because reaching ShowComplite is itself the
             // success; if Appodeal.show gives false, the item completes with false and waits for
-            // nothing.
+            // nothing, and the placement to hide is not changed.
             return new AppodealShowScenarioItem(AdsKind.Banner, AdsEventType.ShowComplite,
-                    () => Appodeal.show(AdType),
+                    () =>
+                    {
+                        bool shown = Appodeal.show(adType);
+                        if (shown)
+                        {
+                            _shownAdType = adType;
+                        }
+                        return shown;
+                    },
                     () => true,
                     responseCallback
                 ).PlayAndReturnSelf();
@@ -61,8 +97,10 @@
         public ISyncOperation HideBanner(Action<bool> responseCallback)
         {
             // The callback runs before the method returns, and the caller gets null instead of an
-            // operation, so callers must accept a null ISyncOperation.
-            Appodeal.hide(AdType);
+            // operation, so callers must accept a null ISyncOperation. The banner is hidden at the
+            // placement of the last accepted show, or at AdType when there was none.
+            Appodeal.hide(_shownAdType ?? AdType);
+            _shownAdType = null;
             ViewState = AdsViewState.Hidden;
             responseCallback(true);
             return null;
